At the end of a day, the suspicion and rebel progress messages come from long if/else ladders with hand-picked limits such as 4.99, 7.49 and 19.9. These ladders leave gaps. A suspicion of 4.995 or a rebel progress of 9.5 or 49.95 matches no branch, so that line is never typed. The messages and their thresholds should also be editable from the inspector instead of living in code.

Every value should land in exactly one band. The current boundaries should stay as they are: 2.5 is satisfactory, 10 suspicion ends the game, and 50 rebel progress ends it.

DisplayStats first deals with money. If no ending has been reached, it picks one suspicion sentence and one rebel sentence by walking two if/else ladders. The suspicion ladder tests `suspicionVal <= 2.5f`, then `>= 2.5f && <= 4.99f`, then `>= 5f && <= 7.49f`, then `>= 7.5f && <= 9.99f`, and finally `>= 10`. The rebel ladder tests `<= 9`, then `>= 10 && <= 19.9`, and so on in steps of 10 up to `>= 50`. The last branch of each ladder types its sentence and sets `gameHasEnded`.

The bug is in the upper limits. They were written as if the values were whole numbers or had two decimals, but both are floats. Anything strictly between 4.99 and 5, between 7.49 and 7.5, or between 9.99 and 10 fails every suspicion test. The rebel ladder has the same holes between 9 and 10, 19.9 and 20, 29.9 and 30, 39.9 and 40, and 49.9 and 50. When a value falls into one of these holes, no DisplaySentence runs for that text box. The player gets no message for that line, and the box keeps whatever text it had. No ending flag can be set either, which happens to be harmless only because the holes sit below the ending thresholds.

Take suspicion 4.995 and rebel progress 9.5. Today neither ladder matches, so nothing is typed into `suspicionLevel` or `rebelProgress`, and the play button appears under two silent lines. With contiguous bands, 4.995 gives "Your work is now being audited at the end of each day" and 9.5 gives "On your way home, everything seems normal". Now take 49.95 rebel progress: today it is silent, and afterwards it gives the street-fighting line without ending the game, since it is still below 50.

I don't want to patch the limits one at a time, for example changing 4.99 to 4.999. That only shrinks the holes. The better rule is that each band runs up to, but not including, the next bound, and the first band that fits wins. Written that way, gaps cannot exist. Expressed as an ordered table of upper bounds, the ladders collapse into one lookup. The same structure also lets the sentences and bounds be edited in the inspector, which is the second thing asked for.

Each band therefore holds four things: an upper bound, whether that bound itself belongs to the band, the message, and whether reaching the band ends the game. The inclusive flag exists for one case. Today exactly 2.5 counts as satisfactory, and its comment says the first matching branch wins even though the next band also includes 2.5. So the first suspicion band is `<= 2.5` and every other band is exclusive. The top band of each table has `float.PositiveInfinity` as its bound, so it catches everything above the last threshold. That is what `>= 10` and `>= 50` do now.

I need to check that the old boundaries still come out the same. Exactly 5 fails `< 5` and passes `< 7.5`, so it is "tracking your movements", as before. Exactly 7.5 lands in the arrest band and exactly 10 in the ending band. For rebel progress, 9 is below 10 and stays "normal", 10 is the rebel symbol, and exactly 50 fails `< 50` and reaches "The government has fallen" with `endsGame` set. Every value that matched a branch before matches the same sentence afterwards. Only values that sat in the holes change, and each goes to the band just below the next threshold.

The lookup lives in a small static helper that walks the table and returns the first index whose band fits. If nothing fits, it falls back to the last band, so a designer who gives the top band a finite bound still gets the highest band for values above it. Two cases return no band at all: an empty or null table, and a NaN value. NaN fails every comparison today and types nothing. If it fell through to the last band it would suddenly trigger an ending, so I keep it silent, as it is now.

Ordering matters because the walk is first-match. Bands entered in the inspector could easily end up out of order. I considered sorting in OnValidate, but that would reshuffle the inspector list while someone is editing it. Instead, Start sorts both tables once by upper bound. On equal bounds the exclusive band goes first, so `< x` is tried before `<= x`. The default tables are already in order, so for them the sort changes nothing.

Showing a band becomes a coroutine, DisplayBand. It finds the band, yields on DisplaySentence with that band's message, and sets `gameHasEnded` afterwards if the band ends the game. That matches today's order, where the flag is set after the sentence has finished typing. Setting it late matters for the current flow. When suspicion reaches the top band, the rebel line is still typed and the play button still appears, and the flag only makes PlayGame quit instead of loading the next day. I keep that behaviour and move its explanation into the comment above the suspicion call, because the ladder that carried it is going away.

The money check stays as it is. It has a single threshold, it types into the suspicion box, and it skips the rest with its own wait and quit. Putting it in a table would add configuration without closing any gap. The comment above `playButton.SetActive(true)` is still accurate. The class summary gets a sentence saying the suspicion and rebel text now comes from editable threshold tables.

On serialization, the band type is a nested `[System.Serializable]` struct, and the two arrays are `[SerializeField]` fields with initializers that hold today's exact sentences. Unity keeps initializer values for fields that are missing from existing scene data. The scene's EndSceneManager therefore picks up the defaults without any scene edit. So does the component added through `AddWithAudio<EndSceneManager>("EndScene")`, which still wires PlayButton to `PlayGame` the same way. Public names are unchanged and PlayGame is untouched.

A test should cover both sides of every bound. For suspicion, 2.5 should be satisfactory, and 2.5001, 4.995 and 4.99 should all be audited. 5 and 7.495 should both be tracking, 9.995 should be arrest, and 10 should give the police line with `gameHasEnded` true. For rebel progress, the values 9, 9.5, 10, 19.95, 49.95 and 50 should be checked, with only 50 ending the game. A shuffled table should give the same results after the sort in Start. NaN should leave the box untouched and the flag unset.

@@ -7,6 +7,7 @@
 /// <summary>
 /// End-of-day screen. It reads the StatTracker object carried over from the game scene, takes off
 /// rent, types out the day's results, and decides whether another day can be played.
+/// Suspicion and rebel progress text comes from threshold tables that can be edited in the inspector.
 /// </summary>
 public class EndSceneManager : MonoBehaviour
 {
@@ -19,6 +20,49 @@
 
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private CanvasGroup screenFade;
+
+    /// <summary>
+    /// One line of end-of-day text. A value belongs to the first band, in ascending order of
+    /// upperBound, that it fits: below upperBound, or equal to it when includeUpperBound is set.
+    /// </summary>
+    [System.Serializable]
+    public struct OutcomeBand
+    {
+        public float upperBound;
+        public bool includeUpperBound;
+        [TextArea] public string message;
+        public bool endsGame; //reaching this band ends the game once the day's results are shown
+
+        public OutcomeBand(float upperBound, bool includeUpperBound, string message, bool endsGame)
+        {
+            this.upperBound = upperBound;
+            this.includeUpperBound = includeUpperBound;
+            this.message = message;
+            this.endsGame = endsGame;
+        }
+    }
+
+    // Exactly 2.5 still counts as satisfactory. Every later band runs up to, but not including,
+    // the next bound, so no suspicion value falls between two bands.
+    [SerializeField] private OutcomeBand[] suspicionBands = new OutcomeBand[]
+    {
+        new OutcomeBand(2.5f, true, "The Government finds your performance satisfactory", false),
+        new OutcomeBand(5f, false, "Your work is now being audited at the end of each day", false),
+        new OutcomeBand(7.5f, false, "Government officials are now tracking your movements", false),
+        new OutcomeBand(10f, false, "A member of your family has been arrested, you do not know why", false),
+        new OutcomeBand(float.PositiveInfinity, false, "The military police are outside your house when you arrive.", true),
+    };
+
+    // Bands step by 10. At 50 or more the game ends, the same way as high suspicion.
+    [SerializeField] private OutcomeBand[] rebelBands = new OutcomeBand[]
+    {
+        new OutcomeBand(10f, false, "On your way home, everything seems normal", false),
+        new OutcomeBand(20f, false, "On your way home, you notice the symbol of the rebellion on some walls", false),
+        new OutcomeBand(30f, false, "On your way home, you hear talk of subversive activities", false),
+        new OutcomeBand(40f, false, "On your way home, you notice a mass protest, with armed police", false),
+        new OutcomeBand(50f, false, "On your way home, you notice rebel forces fighting the military in the street", false),
+        new OutcomeBand(float.PositiveInfinity, false, "The government has fallen", true),
+    };
 
     
 
@@ -48,6 +92,11 @@
         // Start fully black so that FadeIn can reveal the scene.
         screenFade = GameObject.Find("ScreenFade").GetComponent<CanvasGroup>();
         screenFade.alpha = 1;
+
+        // Bands are checked from lowest to highest, so put them in that order even if they were
+        // rearranged in the inspector.
+        SortBands(suspicionBands);
+        SortBands(rebelBands);
  
         // FadeIn and DisplayStats run side by side. The 1 second wait at the start of DisplayStats
         // matches the 1 second fade, so typing starts once the screen is visible.
@@ -81,64 +130,38 @@
         // Skipped when the money check ended the game, which also leaves the play button hidden.
         if(gameHasEnded == false){
             //Display text based on end of day suspicion levels
-            float suspicionVal = statTracker.suspicion;
-            // The first matching branch wins, so exactly 2.5 counts as satisfactory even though
-            // the next band also includes it.
-            if(suspicionVal <= 2.5f){
-                yield return StartCoroutine(this.DisplaySentence(suspicionLevel, "The Government finds your performance satisfactory"));
-            }
-                else if(suspicionVal >= 2.5f && suspicionVal <= 4.99f){
-                    yield return StartCoroutine(DisplaySentence(suspicionLevel, "Your work is now being audited at the end of each day"));
-                    
-                }
-                else if(suspicionVal >= 5f && suspicionVal <= 7.49f){
-                    yield return StartCoroutine(DisplaySentence(suspicionLevel, "Government officials are now tracking your movements"));
-                    
-                }
-                else if(suspicionVal >= 7.5f && suspicionVal <= 9.99f){
-                    yield return StartCoroutine(DisplaySentence(suspicionLevel, "A member of your family has been arrested, you do not know why"));
-                    
-                }
-                else if(suspicionVal >= 10){
-                    yield return StartCoroutine(DisplaySentence(suspicionLevel, "The military police are outside your house when you arrive."));
-                    // The rebel line below is still shown and the button still appears. The flag
-                    // makes PlayGame quit instead of loading the next day.
-                    gameHasEnded = true;
-                }
+            // If the last suspicion band ends the game, the rebel line below is still shown and the
+            // button still appears. The flag makes PlayGame quit instead of loading the next day.
+            yield return StartCoroutine(this.DisplayBand(suspicionLevel, suspicionBands, statTracker.suspicion));
 
             //Display text based on rebel progress levels
-
-            float rebVal = statTracker.rebProg;
-            // Bands step by 10. At 50 or more the game ends, the same way as high suspicion.
-            if(rebVal <= 9){
-                yield return StartCoroutine(DisplaySentence(rebelProgress, "On your way home, everything seems normal"));
-            }
-                else if(rebVal >= 10 && rebVal <= 19.9){
-                    yield return StartCoroutine(DisplaySentence(rebelProgress, "On your way home, you notice the symbol of the rebellion on some walls"));
-                    
-                }
-                else if(rebVal >= 20 && rebVal <= 29.9){
-                    yield return StartCoroutine(DisplaySentence(rebelProgress, "On your way home, you hear talk of subversive activities"));
-                    
-                }
-                else if(rebVal >= 30 && rebVal <= 39.9){
-                    yield return StartCoroutine(DisplaySentence(rebelProgress, "On your way home, you notice a mass protest, with armed police"));
-                    
-                }
-                else if(rebVal >= 40 && rebVal <= 49.9){
-                    yield return StartCoroutine(DisplaySentence(rebelProgress, "On your way home, you notice rebel forces fighting the military in the street"));
-                    
-                }
-                else if(rebVal >= 50){
-                    yield return StartCoroutine(DisplaySentence(rebelProgress, "The government has fallen"));
-                    gameHasEnded = true;
-                }
+            yield return StartCoroutine(this.DisplayBand(rebelProgress, rebelBands, statTracker.rebProg));
 
             // Shown even when a band above ended the game. In that case pressing it quits.
             playButton.SetActive(true);
         } // end of if(!gameHasEnded)
         
     }//end of DisplayStats()
+
+    /// <summary>
+    /// Types the message of the band that value falls in. If that band ends the game, the flag is
+    /// set once the sentence has finished typing. A value that fits no band leaves the box as it is.
+    /// </summary>
+    private IEnumerator DisplayBand(TextMeshProUGUI textBox, OutcomeBand[] bands, float value)
+    {
+        int index = FindBandIndex(bands, value);
+        if (index < 0)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(this.DisplaySentence(textBox, bands[index].message));
+
+        if (bands[index].endsGame)
+        {
+            gameHasEnded = true;
+        }
+    }
 
     /// <summary>
     /// The three counters are zeroed on the persistent tracker before the branch, so they reset
@@ -176,6 +199,47 @@
     }
 
     /// <summary>
+    /// Returns the index of the first band the value fits. Values above every bound use the last
+    /// band. An empty table or a NaN value gives -1, which means no band.
+    /// </summary>
+    private static int FindBandIndex(OutcomeBand[] bands, float value)
+    {
+        if (bands == null || bands.Length == 0 || float.IsNaN(value))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bool fits = bands[i].includeUpperBound ? value <= bands[i].upperBound : value < bands[i].upperBound;
+            if (fits)
+            {
+                return i;
+            }
+        }
+
+        return bands.Length - 1;
+    }
+
+    /// <summary>
+    /// Orders bands by upper bound. With equal bounds the exclusive band comes first, so that
+    /// "below x" is tried before "up to and including x".
+    /// </summary>
+    private static void SortBands(OutcomeBand[] bands)
+    {
+        if (bands == null)
+        {
+            return;
+        }
+
+        System.Array.Sort(bands, (a, b) =>
+        {
+            int byBound = a.upperBound.CompareTo(b.upperBound);
+            return byBound != 0 ? byBound : a.includeUpperBound.CompareTo(b.includeUpperBound);
+        });
+    }
+
+    /// <summary>
     /// Fades over 1 second of scaled time. The last frame can stop short of 0, so alpha is snapped
     /// to 0 afterwards.
     /// </summary>
